The confirm button on the equipment enchant screen can be live when there is nothing to confirm. After a rolled ability is taken, or when the screen moves to equipment with no rolled abilities, the old pick and the enabled button survive, so a press sends a stale choice. Equipment with no ability also lets the player confirm keeping it. Confirm should be available, and should send, only when rolled abilities are waiting and the selection is a real choice. The animation after a choice should belong to the item that was sent, not one picked since.

The confirm button depends on two pieces of state: which item is selected, in curChooseItem, and whether any rolled abilities are waiting, in mEquip.TempAbilityList. The present code consults them unevenly. Each path that touches the button decides for itself, and one path does not touch it at all, so the button and the selection drift away from the equipment on screen.

The clearest gap is the branch of setEnchantAbility for an empty TempAbilityList. It locks the choice items, fills currentItem, marks it as chosen and returns. It never assigns curChooseItem, and its own comment admits that the confirm button is left as it was. Whatever was picked for the previous roll is therefore still the selection, even though the screen shows the current ability as chosen.

Take equipment with three rolled abilities where the player picks the item at position 1 of listChoostItems. If the screen is then given other equipment with an empty TempAbilityList, RenewData clears the highlight, but curChooseItem still points at that item and the button is still enabled. A press passes the null check, FindIndex gives 1, and the request carries the new equipment's ItemID with 1, for a roll that does not exist. With the new lines the empty branch makes currentItem the selection and disables the button, and the press returns before anything is sent.

The same leftover follows a confirmed choice. Once the reply brings equipment whose rolled list is empty and the screen is redrawn through the same branch, the picked item keeps its chosen mark, because that branch does not clear those marks. I want the empty branch to clear them itself, just before it locks the items. The branch with rolled abilities goes through every choice item in its own loop and already clears the mark there, so the clearing line in RenewData has no job left and can go.

The second fault concerns equipment with no ability yet. Right after a roll, curChooseItem is currentItem, and the enable test comes out false when mEquip.Ability is null, which is sensible: there is nothing to keep. The code that follows a pick then enables the button unconditionally. So picking a rolled item and going back to the current one leaves the player able to confirm keeping an ability that does not exist, and the request goes out with -1 as long as currentItem is not in listChoostItems too.

The labels disagree in the same spot. For Ability null with currentItem selected, setEnchantAbility shows Msg_QRFM, while the pick path shows Msg_QRBL. Under one shared rule, Msg_QRBL appears only when currentItem is selected and there is an ability to keep, and Msg_QRFM appears otherwise. For that example the pick path moves from Msg_QRBL and enabled to Msg_QRFM and disabled, exactly the state the screen starts in after the roll. Rolled items still give Msg_QRFM and enabled, and the current item with an ability still gives Msg_QRBL and enabled.

I could patch each spot separately, with a disable call in the empty branch and a condition in the pick path. That is how the rules came to differ in the first place. I prefer one predicate, canConfirmChoice, and one method that applies it to the button, refreshConfirmButton. Both the redraw and the pick path call the method, and onConfirmClick asks the predicate directly.

Asking again in onConfirmClick is deliberate. The button's enabled state is only as fresh as the last redraw, and a reply replaces mEquip before the items are redrawn, probably after a short wait. A press in that gap would meet a button that still looks live. With the predicate reading mEquip at the moment of the press, an emptied TempAbilityList is enough to stop the request. It also keeps the old protection against a null curChooseItem, since the predicate tests that first.

When nothing is rolled, I leave the label text alone and change only the enabled state. The present code does not write a label in that branch, and neither text describes a state where no choice is offered. So refreshConfirmButton writes the label only when hasRolledAbilities is true. That helper counts a null TempAbilityList as nothing rolled, which lets the tip labels, the branch and the predicate share one answer.

The reply handler has a related weakness. It switches on curChooseItem.Index to pick the animation, but curChooseItem is the selection when the reply arrives, not when the choice was sent. If the player confirms the item whose Index is 0 and picks the one whose Index is 2 before the answer comes back, the animation for 2 plays although the choice sent was the other one. Remembering the sent item in sentChooseItem makes the animation follow the choice that was actually made.

The event also carries an index of its own, and using it is tempting. I would have to know that the server echoes the position exactly, including for the current item, and that this position matches the Index property that the switch reads. Keeping the sent item on the client needs neither assumption and leaves the request arguments as they are. The field is set just before the request goes out, so it is in place even if a reply were delivered immediately.

Resetting curChooseItem to currentItem on an empty roll would by itself make a redraw during a pending request lose the animation; the separate field avoids that as well. The handler takes the remembered item and clears it, and with nothing remembered it switches on -1, which matches no case. Two quick confirms remain a small edge: the later one overwrites the field, so the first reply animates the later pick and the second plays nothing. I accept that. Disabling the button while a request is pending would be stricter, but a request that fails might bring no event to enable it again.

The ordinary path has to survive unchanged. The bag and rooms tests press the enchant button, take the choice item at position 1, press confirm and wait for the current item's description to show the new ability. After the roll TempAbilityList is not empty, so picking that item gives an enabled button, and the press sends position 1 as it does today. RenewData keeps its signature, so the tab that passes its hero and equipment needs no change.

Tests should pin down the states that differ. With nothing rolled, confirm is disabled and a press sends no request, both after a completed choice and after switching from equipment that had a pick. With rolls waiting and Ability null, picking a rolled item enables confirm and going back to the current item disables it with Msg_QRFM. With an ability present, keeping it can still be confirmed. Finally, changing the pick between the press and the reply should still play the animation of the item that was sent.

@@ -37,6 +37,12 @@
     /// </summary>
     private EquipEnchantItem curChooseItem;
 
+    /// <summary>
+    /// Holds the item that was selected when the last choice was sent, so the reply animates that
+    /// item even when the player has picked another one since. Null once the reply is handled.
+    /// </summary>
+    private EquipEnchantItem sentChooseItem;
+
     private Hero mHero;
     private Equip mEquip;
 
@@ -78,7 +84,6 @@
 
         setCost();
 
-        listChoostItems.ForEach(t => t.IsChoosed = false);
         setEnchantAbility();
     }
 
@@ -147,19 +152,25 @@
     public void setEnchantAbility()
     {
         // Shows one of the two tip labels, depending on whether rolled abilities are waiting.
-        UnityHelper.SetGOActive(txtEnchantTips, mEquip.TempAbilityList.Count == 0);
-        UnityHelper.SetGOActive(txtConfirmTips, mEquip.TempAbilityList.Count != 0);
+        bool hasRolled = hasRolledAbilities();
+        UnityHelper.SetGOActive(txtEnchantTips, !hasRolled);
+        UnityHelper.SetGOActive(txtConfirmTips, hasRolled);
 
         int maxEnchant = GlobalVar.HeroEnchantMaxLevel;
 
         //如果临时池没有属性值，就直接显示当前属性
-        if (mEquip.TempAbilityList.Count == 0)
-        {
-            // When nothing has been rolled, the choice items are locked and only the current
-            // ability is selected. The confirm button is left as it was.
+        if (!hasRolled)
+        {
+            // When nothing has been rolled, the choice items are cleared and locked, and the
+            // current ability becomes the selection. This drops any pick left over from an earlier
+            // roll or from other equipment. Confirm is disabled, as there is no choice to send.
+            listChoostItems.ForEach(t => t.IsChoosed = false);
             listChoostItems.ForEach(t => t.IsLocked = true);
             currentItem.SetData(mEquip.Ability, maxEnchant);
             currentItem.IsChoosed = true;
+            curChooseItem = currentItem;
+
+            refreshConfirmButton();
             return;
         }
 
@@ -177,11 +188,46 @@
         currentItem.IsChoosed = true;
         curChooseItem = currentItem;
 
-        // The label key depends on whether the equipment already has an ability. Because
-        // curChooseItem was just set to currentItem, the enable test reduces to mEquip.Ability !=
-        // null.
-        btnConfirm.Label.text = (mEquip.Ability == null ? string.Empty + TranslationHelper.Translate("Msg_QRFM") + string.Empty : string.Empty + TranslationHelper.Translate("Msg_QRBL") + string.Empty);
-        btnConfirm.SetButtonEnable((mEquip.Ability != null) || (mEquip.Ability == null && curChooseItem != currentItem), true, false);
+        refreshConfirmButton();
+    }
+
+    /// <summary>
+    /// Tells whether rolled abilities are waiting for the player to choose between them and the
+    /// current one.
+    /// </summary>
+    private bool hasRolledAbilities()
+    {
+        return mEquip != null && mEquip.TempAbilityList != null && mEquip.TempAbilityList.Count > 0;
+    }
+
+    /// <summary>
+    /// Tells whether the current selection is a choice that can be sent. Nothing can be confirmed
+    /// without a roll, and the current item only counts when the equipment has an ability to keep.
+    /// </summary>
+    private bool canConfirmChoice()
+    {
+        if (curChooseItem == null || !hasRolledAbilities())
+        {
+            return false;
+        }
+
+        return curChooseItem != currentItem || mEquip.Ability != null;
+    }
+
+    /// <summary>
+    /// Makes the confirm button follow the selection. The label is only written while rolled
+    /// abilities are waiting; otherwise the button is just disabled.
+    /// </summary>
+    private void refreshConfirmButton()
+    {
+        if (hasRolledAbilities())
+        {
+            // "Msg_QRBL" is for keeping an existing ability, "Msg_QRFM" for everything else.
+            bool keepCurrent = curChooseItem == currentItem && mEquip.Ability != null;
+            btnConfirm.Label.text = TranslationHelper.Translate(keepCurrent ? "Msg_QRBL" : "Msg_QRFM");
+        }
+
+        btnConfirm.SetButtonEnable(canConfirmChoice(), true, false);
     }
 
     #region 各种事件处理
@@ -202,11 +248,8 @@
             currentItem.IsChoosed = false;
         }
 
-        // The current item gets the "Msg_QRBL" label and any rolled item gets "Msg_QRFM". Confirm
-        // is then enabled whatever was chosen.
-        btnConfirm.Label.text = (item == currentItem ? string.Empty + TranslationHelper.Translate("Msg_QRBL") + string.Empty : string.Empty + TranslationHelper.Translate("Msg_QRFM") + string.Empty);
-
-        btnConfirm.SetButtonEnable(true, true, false);
+        // Going back to the current item disables confirm again when there is no ability to keep.
+        refreshConfirmButton();
     }
 
     private void onEnchantClick(GameObject go)
@@ -219,7 +262,8 @@
 
     private void onConfirmClick(GameObject go)
     {
-        if (curChooseItem == null)
+        // Checked again here because mEquip can be replaced before the button is redrawn.
+        if (!canConfirmChoice())
         {
             return;
         }
@@ -229,6 +273,7 @@
         int addIndex = listChoostItems.FindIndex(t => t == curChooseItem);
         if (mHero != null && mEquip != null)
         {
+            sentChooseItem = curChooseItem;
             ClientHelper.SendRequest(this, GameRequestType.WeaponChooseEnchantAbility, new object[] { mHero.HeroID, mEquip.ItemID, addIndex });
 
             SoundManager.Instance.PlaySoundReturnUniqueByType(SoundTriggerType.EnchantEquip);
@@ -290,8 +335,12 @@
             return;
 
         mEquip = equip;
-        // The chosen item's Index, from 0 to 2, picks the animation; any other index plays none.
-        switch (curChooseItem.Index)
+        EquipEnchantItem sentItem = sentChooseItem;
+        sentChooseItem = null;
+
+        // The Index, from 0 to 2, of the item that was sent picks the animation. Any other index
+        // plays none, and neither does a reply with no remembered item.
+        switch (sentItem != null ? sentItem.Index : -1)
         {
             case 0:
                 Content.GetComponent<Animator>().Play("EquipEnchant_01 ");
